A zone group can be saved today with any prices at all: only the name is checked, so a negative price or a subsidised price above the school price goes through without a word. Saving such a group should be refused with a message that says which price is wrong. Staff also think of the subsidy as a share of the school price, yet a group only shows its two prices. It should tell how much is subsidised, as an amount and as a percentage, and let the subsidised price be worked out from a percentage. Groups with sensible prices keep saving as before.

The check that runs before a group is saved clears Error, rejects a null or empty Nome, and returns NoError. That is the whole of it. PrecoEscola and PrecoComparticipado are never looked at, although they are the very figures the class summary says a group is made of. The only other thing done with them around here is to turn each one into text through MioConv.MoneyToStr.

An example shows the gap. Take a group named "Grupo 1" with PrecoEscola at 30 and PrecoComparticipado at 45. The name is filled in, so Error stays at none and CanUpdate returns true. The same happens with PrecoEscola at -30. In the first case the subsidy makes the price higher, in the second the school price is below zero, and neither can be what the person typing meant. Whatever later reads these prices probably trusts them.

The second gap is that the relation between the two prices has no home. Anyone who wants to show the subsidy has to subtract one price from the other, and anyone who wants a percentage has to divide and remember that the school price may be zero. The group owns both figures, so it is the natural place for that arithmetic, and the check and the arithmetic rest on the same idea: the subsidised price is the school price less a share of it.

For the check I add three values to Errors: one for a negative school price, one for a negative subsidised price, and one for a subsidised price above the school price. A single "invalid prices" value would be shorter, but the message could then not say which field to correct. I put them after NomeNull, so none and NomeNull keep their numeric values in case something outside relies on them.

The comparisons themselves go in a private VerificaPrecos that returns the first problem it finds, and CanUpdate calls it only when the name has passed. That keeps the present precedence: a group with no name and bad prices still reports NomeNull, just as it does now. Error holds one value, so reporting every problem at once would need a different contract with whoever reads it, and this need does not justify that.

The bounds are deliberately loose at the edges. Zero is allowed for both prices, because a free group or a fully subsidised one is legitimate, and because a group whose prices have not been filled in probably starts at zero and saves today. Equal prices are allowed too, as that simply means no subsidy. Only strictly negative values and a strictly greater subsidised price are refused. The tests build groups with 30 and 15, which satisfy all three rules.

With the new check, the 30 and 45 group sets Error to PrecoComparticipadoSuperior and CanUpdate returns false. The -30 group gives PrecoEscolaNegativo, whatever its subsidised price is, because the school price is examined first. That order matters when the school price is -30 and the subsidised price is 15: the comparison between the two would also fail, but the useful thing to say is that the school price is negative.

The message switch has to learn the new values, otherwise they fall to default and the user gets an empty string for a refused save. The existing text comes from MioResources, and adding entries there means touching another file, so I write the three Portuguese sentences directly in the switch. They can move to the resources later if translations are needed. For the comparison case I include both formatted prices, since seeing the two numbers side by side is the quickest way to spot the wrong one.

One consequence deserves attention. A group already stored with inconsistent prices can no longer be updated until its prices are corrected, even if only the name is being changed. I think that is right, because the message tells the user exactly what to fix. Deletion stays free of rules, so such a group can still be removed, and I say so in the comment in CanDelete.

For reading the subsidy I add ValorComparticipacao, PercentagemComparticipacao and TemComparticipacao, plus text forms of the first two beside the existing price strings. With 30 and 15 they give 15, 50 and true, and the percentage text is "50%". When PrecoEscola is zero or less the percentage is 0, which avoids a division by zero while a form is half filled in. If the prices are inconsistent, the amount comes out negative; I leave that visible instead of hiding it, since the save check refuses that state anyway.

For the opposite direction, AplicaComparticipacao takes a percentage from 0 to 100 and sets PrecoComparticipado. It rounds to two decimals with midpoints away from zero, because the banker's rounding that Math.Round uses by default surprises people who check prices by hand. At 30 and 33.33 per cent the raw figure is 20.001, which becomes 20.00. A percentage outside the range throws ArgumentOutOfRangeException: it is a wrong argument, not a state of the record, so it does not belong in Errors.

Rounding has one trap. If the school price ever carries more than two decimals, say 10.005, then a percentage of 0 would round to 10.01, above the school price, and the group would fail its own new check. Taking the smaller of the rounded figure and PrecoEscola closes that. I considered storing the percentage so it could be read back exactly, but that needs a new column, and a stored percentage could then disagree with the prices. Deriving it means small prices may not round-trip: 0.05 at 50 per cent gives 0.03, which reads back as 40.

Since the calculation uses the school price at the moment of the call, changing PrecoEscola afterwards does not move PrecoComparticipado. I prefer that to silent recalculation, because a price typed by hand must not be overwritten behind the user's back. The comment on the method states it. I also assume both prices are plain decimals, which the way the tests assign them supports, though the table class should be checked to be sure.

Tests should pin each refusal with its Error value: -1 for either price, and 45 against 30. They should pin acceptance of 0 and 0, of 30 and 30, and of 30 and 0, and confirm that a missing name still wins over a bad price. For the arithmetic, 30 at 50 per cent gives 15, 10.005 at 0 per cent stays at 10.005, a zero school price reports 0 per cent, and both -1 and 101 throw while leaving PrecoComparticipado as it was.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A group of zones with a school price and a subsidised price. Its name is required before
-    /// saving.
+    /// saving, neither price may be negative and the subsidised price may not exceed the school
+    /// price.
     /// </summary>
     public class BusZonaGrupo : tblBusZonaGrupo, ItblBusZonaGrupo
     {
@@ -26,7 +27,13 @@
         public enum Errors
         {
             none,
-            NomeNull
+            NomeNull,
+            /// <summary>O preco escola e inferior a zero</summary>
+            PrecoEscolaNegativo,
+            /// <summary>O preco comparticipado e inferior a zero</summary>
+            PrecoComparticipadoNegativo,
+            /// <summary>O preco comparticipado e superior ao preco escola</summary>
+            PrecoComparticipadoSuperior
             
         }
 
@@ -49,6 +56,16 @@
 
 
         
+        /// <summary>
+        /// Percentagem que corresponde a totalidade do preco escola.
+        /// </summary>
+        private const decimal PercentagemTotal = 100m;
+
+        /// <summary>
+        /// Casas decimais dos precos e percentagens calculados.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
         private BusZonaList _Zonas;
 
         public BusZonaList Zonas
@@ -80,6 +97,24 @@
 
         #region Funcoes Publicas
         /// <summary>
+        /// Calcula o preco comparticipado a partir do preco escola atual e da percentagem indicada.
+        /// Alterar depois o preco escola nao volta a calcular o preco comparticipado.
+        /// </summary>
+        /// <param name="percentagem">Parte do preco escola que e comparticipada, de 0 a 100</param>
+        public void AplicaComparticipacao(decimal percentagem)
+        {
+            if (percentagem < 0 || percentagem > PercentagemTotal)
+                throw new ArgumentOutOfRangeException("percentagem");
+
+            decimal preco = PrecoEscola * (PercentagemTotal - percentagem) / PercentagemTotal;
+            preco = Math.Round(preco, CasasDecimais, MidpointRounding.AwayFromZero);
+
+            // A school price with more decimals could be rounded up past itself, which CanUpdate
+            // would then refuse.
+            PrecoComparticipado = Math.Min(preco, PrecoEscola);
+        }
+
+        /// <summary>
         /// Clona o objeto.
         /// </summary>
         /// <returns>Devolve um clone deste objeto</returns>
@@ -123,6 +158,16 @@
             {
                 case Errors.NomeNull:
                     return MioResources.Tem_de_preencher_o_nome_do_grupo;
+
+                case Errors.PrecoEscolaNegativo:
+                    return "O preço escola não pode ser negativo.";
+
+                case Errors.PrecoComparticipadoNegativo:
+                    return "O preço comparticipado não pode ser negativo.";
+
+                case Errors.PrecoComparticipadoSuperior:
+                    return "O preço comparticipado (" + PrecoComparticipadoAsStr
+                        + ") não pode ser superior ao preço escola (" + PrecoEscolaAsStr + ").";
                 
                 default:
                     return "";
@@ -149,9 +194,11 @@
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            // Both a null name and an empty name are rejected.
+            // Both a null name and an empty name are rejected, before the prices are looked at.
             if (NoError && String.IsNullOrEmpty(Nome))
                 Error = Errors.NomeNull;
+            if (NoError)
+                Error = VerificaPrecos();
             return NoError;
         }
 
@@ -160,9 +207,28 @@
         /// </summary>
         public override bool CanDelete()
         {
-            // Deleting a group has no rules.
+            // Deleting a group has no rules, so one with inconsistent prices can still be removed.
             Error = Errors.none;
             return NoError;
+        }
+
+        /// <summary>
+        /// Verifica se os dois precos sao coerentes entre si.
+        /// </summary>
+        /// <returns>O primeiro erro encontrado, ou none se os precos sao validos</returns>
+        private Errors VerificaPrecos()
+        {
+            // Zero is a valid price, and equal prices mean that nothing is subsidised.
+            if (PrecoEscola < 0)
+                return Errors.PrecoEscolaNegativo;
+
+            if (PrecoComparticipado < 0)
+                return Errors.PrecoComparticipadoNegativo;
+
+            if (PrecoComparticipado > PrecoEscola)
+                return Errors.PrecoComparticipadoSuperior;
+
+            return Errors.none;
         }
         #endregion
 
@@ -195,5 +261,48 @@
         /// </summary>
         public string PrecoEscolaAsStr { get {return this != null ?  MioConv.MoneyToStr(PrecoEscola) : "";} }
         public string PrecoComparticipadoAsStr { get {return this != null? MioConv.MoneyToStr(PrecoComparticipado) : "";} }
+
+        /// <summary>
+        /// Indica se o preco comparticipado e inferior ao preco escola.
+        /// </summary>
+        public bool TemComparticipacao
+        {
+            get { return PrecoComparticipado < PrecoEscola; }
+        }
+
+        /// <summary>
+        /// Valor comparticipado, ou seja, a diferenca entre o preco escola e o preco comparticipado.
+        /// </summary>
+        public decimal ValorComparticipacao
+        {
+            // Negative only while the prices are in a state that CanUpdate refuses.
+            get { return PrecoEscola - PrecoComparticipado; }
+        }
+
+        /// <summary>
+        /// Percentagem do preco escola que e comparticipada, calculada a partir dos dois precos.
+        /// </summary>
+        public decimal PercentagemComparticipacao
+        {
+            get
+            {
+                // Without a school price there is nothing to take a share of.
+                if (PrecoEscola <= 0)
+                    return 0;
+
+                return Math.Round(ValorComparticipacao * PercentagemTotal / PrecoEscola,
+                    CasasDecimais, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string ValorComparticipacaoAsStr
+        {
+            get { return MioConv.MoneyToStr(ValorComparticipacao); }
+        }
+
+        public string PercentagemComparticipacaoAsStr
+        {
+            get { return PercentagemComparticipacao.ToString("0.##") + "%"; }
+        }
     }
 }
